Invitation texts built by GetTestoInvito read badly when the survey record has no surname or company. The placeholder just disappears, so "Gentile [PERSONA]," goes out as "Gentile ,". Whoever writes the text has no way to say what should appear instead.

Let the author put an alternative inside the placeholder, as in [PERSONA|Cliente], used only when the value is missing or blank. It should work for [PERSONA], [AZIENDA] and [ID_RILEVAZIONE]. Placeholders without an alternative must keep giving exactly the text they give today, since saved texts rely on them.

GetTestoInvito takes TESTO_TXX from the QCON and runs three plain string replacements over it, one each for [PERSONA], [AZIENDA] and [ID_RILEVAZIONE]. Each one falls back to an empty string when its source is null. That is safe, but the sentence around the placeholder was written on the assumption that something would be there. The gap is that the empty string is fixed in the code, while the only person who knows what would read well in its place is the author of the text.

With the text "Gentile [PERSONA]," and a RILE whose COGNOME_COG is null, the present lines give "Gentile ,". If the author tries "Gentile [PERSONA|Cliente]," today, nothing matches, because the replacement looks for the closing bracket straight after the name, and the raw placeholder reaches the recipient. With the new lines the second text gives "Gentile Cliente," for that RILE, and "Gentile C N," when COGNOME_COG is "C" and NOME_NOM is "N". The first text still gives "Gentile ,".

I could hard-code a better default, such as a generic greeting, in the ternaries that now yield an empty string. That would change what every saved text with one of these placeholders gives when the value is null, and one wording cannot suit every survey or every position in a sentence. A new field on the QCON would need a column and a form for each value. Carrying the alternative inside the placeholder keeps the choice in the text where it is read, needs no stored field, and leaves the signature of GetTestoInvito alone, so QCON, which calls it to obtain the email text, does not have to change.

The three values need the same treatment, so I want one private helper that takes the text, the placeholder name and the value. It does the plain replacement first, exactly as now, and then looks for the form with an alternative. That order matters for one existing case: a null TESTO_TXX still fails on the first string Replace and is still turned into an ErrorMessage by the catch. Starting with the regular expression would raise a different exception there. The order of the three placeholders stays as it is too.

For the second step I use a regular expression, because the alternative is free text of unknown length. Its replacement goes through an evaluator and not a replacement string: in a replacement string a "$" has a special meaning, and a company name or an alternative containing one could come out altered. The match is case sensitive, in line with the plain replacement.

What counts as missing needs some care. The person value is surname, space, name, and only the surname is tested for null. An empty surname with a null name therefore gives a single space, which is not empty but is no use to a reader. For the form with an alternative I treat a value made only of blanks as missing. The plain form still inserts that space, as today. A null surname with a name present counts as missing as well, because the existing expression already yields an empty string there, and I leave that rule alone.

The alternative runs to the closing bracket and may not contain brackets of its own. Without that limit, "[PERSONA|[AZIENDA]]" would match up to the first closing bracket and leave a stray one behind whenever the surname is present. With the limit the outer placeholder is simply not recognised and stays visible in the text, which is easier for an author to notice and correct. An empty alternative, "[PERSONA|]", behaves like the plain form when the surname is null. The one thing that changes for saved texts is that a placeholder already written with a bar is now filled in; since such a text would be sending raw brackets today, I think that is very unlikely to be relied on.

Tests should pin the plain form for present and null values, the alternative form for present, null and blank values, the same placeholder used twice in one text, a value containing "$", and a null TESTO_TXX still giving false with a null text. The comments that describe the placeholders have to mention the new form as well, because they are the nearest thing to documentation for it.

@@ -2,12 +2,14 @@
  * Stores a link between a RILE record and a QCON record in table MDL_RIL_QCOD, plus the id of the
  * MESS record made for it. The create and delete hooks read the linked QCON and refuse the change
  * once its DTINVIO_DTC holds a send date. GetTestoInvito builds the text for this link by reading
- * both parents and filling the placeholders in the QCON's TESTO_TXX. QCON.Invia loads these rows,
+ * both parents and filling the placeholders in the QCON's TESTO_TXX, each of which may carry an
+ * alternative for a missing value, as in [PERSONA|Cliente]. QCON.Invia loads these rows,
  * skips any that already have IDMESSAG_UID, and PreparaMessaggio writes that field after creating
  * the message.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Beltevan.SDK.Core.Modules.SMT.Classes;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -107,8 +109,28 @@
         }
 
         /// <summary>
+        /// Replaces every [theNome] with theValore, then every [theNome|alternative] with theValore
+        /// or, when theValore is empty or only blanks, with the alternative. The alternative cannot
+        /// contain square brackets. theValore must not be null.
+        /// </summary>
+        private static string SostituisciSegnaposto(string theTesto, string theNome, string theValore)
+        {
+            // The plain form inserts the value as it is, even when empty: saved texts rely on it.
+            theTesto = theTesto.Replace("[" + theNome + "]", theValore);
+
+            // The evaluator keeps a "$" in the value or in the alternative as plain text.
+            bool isValorePresente = theValore.Trim().Length > 0;
+            return Regex.Replace(
+                theTesto,
+                @"\[" + Regex.Escape(theNome) + @"\|([^\[\]]*)\]",
+                delegate(Match theMatch) { return isValorePresente ? theValore : theMatch.Groups[1].Value; });
+        }
+
+        /// <summary>
         /// Reads the QCON and the RILE in turn; either failed read sets the text to null and
-        /// returns false with that read's error.
+        /// returns false with that read's error. The placeholders are [PERSONA], [AZIENDA] and
+        /// [ID_RILEVAZIONE]; each also accepts an alternative for a missing value, as in
+        /// [PERSONA|Cliente].
         /// </summary>
         public bool GetTestoInvito(out string theTestoInvio, out ErrorMessage theErrorMessage)
         {
@@ -133,13 +155,13 @@
                 // A null TESTO_TXX makes the first Replace throw, which the catch turns into an
                 // ErrorMessage and a false result.
                 theTestoInvio = theQCON.TESTO_TXX;
-                // Each Replace changes every occurrence. Only COGNOME_COG is tested for null: with
-                // COGNOME_COG "C" and NOME_NOM "N" the result is "C N", and with NOME_NOM null it
-                // is "C " because null joins as empty.
-                theTestoInvio = theTestoInvio.Replace("[PERSONA]", (theRILE.COGNOME_COG != null ? theRILE.COGNOME_COG + " " + theRILE.NOME_NOM : ""));
-                theTestoInvio = theTestoInvio.Replace("[AZIENDA]", (theRILE.AZIENDA_DNM != null ? theRILE.AZIENDA_DNM : ""));
+                // Each call changes every occurrence, with or without an alternative. Only
+                // COGNOME_COG is tested for null: with COGNOME_COG "C" and NOME_NOM "N" the result
+                // is "C N", and with NOME_NOM null it is "C " because null joins as empty.
+                theTestoInvio = SostituisciSegnaposto(theTestoInvio, "PERSONA", (theRILE.COGNOME_COG != null ? theRILE.COGNOME_COG + " " + theRILE.NOME_NOM : ""));
+                theTestoInvio = SostituisciSegnaposto(theTestoInvio, "AZIENDA", (theRILE.AZIENDA_DNM != null ? theRILE.AZIENDA_DNM : ""));
                 // Uses this record's IDRILEV_UID, the same id used to read the RILE above.
-                theTestoInvio = theTestoInvio.Replace("[ID_RILEVAZIONE]", (IDRILEV_UID != null ? IDRILEV_UID : ""));
+                theTestoInvio = SostituisciSegnaposto(theTestoInvio, "ID_RILEVAZIONE", (IDRILEV_UID != null ? IDRILEV_UID : ""));
 
                 return true;
             }
